Every ResetData on the sacrifice-book row empties the draggable panel and sets it up from nothing, although the row always has the same number of slots and usually only a book or two has changed. That work is repeated each time the registered books change, in the middle of the player's tapping. Once the row is on screen, ResetData should update the books in the slots already there, and the row should stay at its current scroll position. Calling DelAllItem must still empty the row, and the next ResetData must then build it afresh.

ResetData calls DelAllItem and then SetItemItemList, without looking at what is already on screen. DelAllItem clears m_listDummy and calls RemoveAll on the panel. SetItemItemList fills the padded list again and ends in InitViewData, which sets the panel up a second time and has its callback fill every slot. So each refresh pays for a full teardown and a full build, whatever actually changed.

That cost buys nothing here, because the shape of the row never changes. The loop in SetItemItemList always runs to MAX_SACRIFICE_SKILLBOOK_COUNT and adds either a book or null, so the number of positions is the same after every refresh. Only the contents differ. Removing and recreating slot objects is probably by far the most expensive part of a refresh, and the controller probably refreshes after each book it registers or takes back, which makes this the path worth fixing.

What I need in order to skip the rebuild is a way to reach the live slots and know which position each one shows. The callback already receives both the slot and its index, so I can note the pair there in m_dicSlotIndex. A refresh then refills m_listDummy and runs the same slot-filling code over the noted pairs. I move that code into SetSlotBook so that the first fill and the later ones cannot drift apart.

The direction of the map matters. Keying by position looks natural, but a scrolling panel may hand the same slot out again for another position. If one slot first shows position 0 and later position 5, a map keyed by position would still hold an entry for 0 pointing at that slot, and a refresh could write book 0 over the one for 5. Keyed by slot, the second callback overwrites the first value, and the slot has exactly one position, 5.

I also consider comparing the old and new padded lists and touching only the positions that differ. It would save a few SetItemID calls, but a comparison by reference misses a book object whose fields are changed in place, and such a slot would go on showing old values. Today every refresh fills the slots again, so I keep doing that for every noted slot. The saving comes from keeping the objects, and the remaining loop is bounded by the slots the panel has handed out.

Take three registered books. Positions 0 to 2 hold books and the rest are null. When a fourth is registered, the present code empties the panel, builds all of it again and fills it. With the change, m_dicSlotIndex already has entries, so DelAllItem is skipped, the list is refilled with four books, and the slot noted for position 3 goes from CATEGORY_NONE to CATEGORY_SKILL_BOOK in place. The other noted slots are simply given what they already show.

Now take a removal: three books A, B and C, with B taken out. The refilled list is A, C, null and so on. The slot at position 1 gets C, and the slot at position 2 gets null with CATEGORY_NONE. The present code ends with the same contents, only through new slots. This case depends on the list being emptied before it is refilled, and since DelAllItem no longer runs on every refresh, the Clear has to happen in SetItemItemList as well. Otherwise the old A, B, C would stay at the front and the row would never change.

For the first build I use the map itself as the test instead of a separate flag. If no slot has been noted, ResetData takes the old route completely, RemoveAll included. That also covers a panel that fills its slots later than its set-up call: a second ResetData before any callback just builds again, as it does now. DelAllItem is public, so it has to forget the slots too; after it the map is empty and the next ResetData builds the panel. Its own clearing of m_listDummy stays, so an emptied row does not hold on to books.

The tap handler needs no extra work. The callback assigns OnRegisterItem to the slot before filling it, and a kept slot keeps that assignment, so SetSlotBook does not set it again. Iterating the map during a refresh is safe because SetSlotBook only reads the list and calls SetItemID; the map is written in the callback and in DelAllItem alone.

One difference is visible to the player. Setting the panel up again probably returns it to its starting position, while a refresh in place leaves the row where it was scrolled. I regard that as the better result while choosing books, and the task asks for it. Two things still have to be checked: that SetItemID fully replaces what a used slot showed before, which any reuse by the panel already relies on, and that nothing else empties this panel directly, since the noted slots would then be stale.

A test should pin down that a second ResetData leaves the same slot objects in place with the new books in them, for both a registration and a removal from the middle. It should scroll until a slot is reused and then refresh, checking that each slot shows the book for its current position. Finally, it should call DelAllItem followed by ResetData and expect a full row. The opening comment says that ResetData reinitialises the panel, which stops being true, so I correct it too.

@@ -1,8 +1,8 @@
 /*
  * Shows a SkillBookLevelUpController's registered sacrifice books as a fixed row of
  * MAX_SACRIFICE_SKILLBOOK_COUNT slots and pads unused positions with empty ones. ResetData
- * rebuilds the padded list and reinitialises the draggable panel, and tapping a slot hands its
- * book back to the controller.
+ * rebuilds the padded list and refills the slots in place, initialising the draggable panel only
+ * when it has no slots yet. Tapping a slot hands its book back to the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +23,26 @@
 	//내부 변수
 	private List<the_nine_messages_game_skillbook.PbufSkillbook> m_listDummy = new List<the_nine_messages_game_skillbook.PbufSkillbook>();
 
+	// Slots handed out by the panel, each with the position it shows now. Keyed by slot, because
+	// the panel may reuse one slot for another position.
+	private Dictionary<CItemSlot, int> m_dicSlotIndex = new Dictionary<CItemSlot, int>();
+
 	public void ResetData()
 	{
-		DelAllItem();
+		// The number of slots never changes, so a panel that already has its slots is kept and
+		// only their contents are set again.
+		if (m_dicSlotIndex.Count == 0)
+		{
+			DelAllItem();
+		}
+
 		SetItemItemList();
 	}
 
 	public void DelAllItem()
 	{
-		// The padded list must be emptied before refilling, or entries from the previous build
-		// would stay ahead of the new ones.
+		// With no slots noted, the next ResetData initialises the panel again.
+		m_dicSlotIndex.Clear();
 		m_listDummy.Clear();
 		m_draggablePanel.RemoveAll();
 	}
@@ -42,6 +52,10 @@
 		// Assigns the controller's list itself, not a copy, so later registrations appear here
 		// after the next ResetData.
 		m_listSkillBookItem = m_levelupController.list_registerBookItem;
+
+		// The padded list must be emptied before refilling, or entries from the previous build
+		// would stay ahead of the new ones.
+		m_listDummy.Clear();
 		
 		for (int i = 0; i < GameDataManager.MAX_SACRIFICE_SKILLBOOK_COUNT; ++i)
 		{
@@ -58,7 +72,14 @@
 			}
 		}
 
-		InitViewData();
+		if (m_dicSlotIndex.Count > 0)
+		{
+			RefreshBoundSlots();
+		}
+		else
+		{
+			InitViewData();
+		}
 	}
 
 
@@ -74,20 +95,33 @@
 
 				itemSlot.m_funcSelectWithItemSlot = OnRegisterItem;
 
-                //스킬북 빈 칸일때
-                var skillBooks = m_listDummy[index];
-                if (skillBooks != null)
-                {
-                    itemSlot.SetItemID(m_listDummy[index], the_nine_define.E_CATEGORY_TYPE.CATEGORY_SKILL_BOOK);
+				m_dicSlotIndex[itemSlot] = index;
+				SetSlotBook(itemSlot, index);
+			});
+		}
+	}
 
-                }
-                else
-                {
-                    // Null entries are set with CATEGORY_NONE so the slot draws as empty.
-                    itemSlot.SetItemID(m_listDummy[index], the_nine_define.E_CATEGORY_TYPE.CATEGORY_NONE);
+	// Sets the current padded list on the slots the panel already has.
+	private void RefreshBoundSlots()
+	{
+		foreach (KeyValuePair<CItemSlot, int> pair in m_dicSlotIndex)
+		{
+			SetSlotBook(pair.Key, pair.Value);
+		}
+	}
 
-                }
-			});
+	private void SetSlotBook(CItemSlot itemSlot, int index)
+	{
+		//스킬북 빈 칸일때
+		var skillBook = m_listDummy[index];
+		if (skillBook != null)
+		{
+			itemSlot.SetItemID(skillBook, the_nine_define.E_CATEGORY_TYPE.CATEGORY_SKILL_BOOK);
+		}
+		else
+		{
+			// Null entries are set with CATEGORY_NONE so the slot draws as empty.
+			itemSlot.SetItemID(skillBook, the_nine_define.E_CATEGORY_TYPE.CATEGORY_NONE);
 		}
 	}
 
